SessionCycle restarts a session automatically every time the current one ends with a reason that allows a return to waiting. Nothing limits how often that happens. If each fresh session ends straight away, for example with "viewer_ended", the cycle keeps disposing and recreating sessions without end, and callers cannot see how many restarts have already happened. Owners need an optional cap on automatic restarts, counted from construction or from the last explicitly requested restart, and a way to read the count and how many remain. Explicit restarts must ignore the cap and start a fresh count. Existing constructor calls must behave exactly as today.

Today `TryRestartAsync` starts an automatic restart when four things hold. The cycle is not closed. The source is still `current`. No transition is pending. Then either `automaticRestartBlocked` is false and `SessionEndPresentation.CanReturnToWaiting(endReason)` accepts the reason, or the request is explicit. Once a transition starts, `TransitionAsync` disposes the old session, creates the new one under the lock, swaps it into `current` and activates it. The new session is then the one whose end can trigger the next restart.

Nothing in that path remembers how many automatic restarts have already happened. The only thing that stops the loop is the blocked flag. It is set by `BlockAutomaticRestart`, `Close` or a transition that throws. A session that comes up fine but ends at once with an accepted reason therefore restarts forever. With "viewer_ended" on every session, each end event returns a task that completes with true, and the cycle churns through dispose, create and activate with no bound. That is a real gap in what this class is for. It owns the restart policy, so it is the place to bound it.

I want an optional cap passed to the constructor as a trailing `int? maxAutomaticRestarts = null`. Null means no cap, which keeps every existing caller as it is. The test helper that builds a `SessionCycle<object>` with `new(` and the usual arguments still compiles and gets an uncapped cycle. A negative cap makes no sense, so the constructor throws `ArgumentOutOfRangeException`. The lifted comparison `maxAutomaticRestarts < 0` is false for null, so the default passes through.

The count lives in a plain `automaticRestarts` field guarded by `gate`, like all other state here. I could count when `TryRestartAsync` decides to start a transition, but then an abandoned transition would still use up part of the cap. A transition is abandoned when the recheck after `dispose` finds the cycle closed, blocked or already swapped. So I count at the swap instead. Inside the lock in `TransitionAsync`, right after `current = waiting`, the count rises only when the transition was not explicitly requested. To know that, `TransitionAsync` takes the `explicitlyRequested` flag as a new parameter. It is private, so nothing outside depends on its signature.

Counting at the swap means a failure in `create` does not count, because nothing was installed. A failure in `activate` does count, because the new session is already current. That case also sets the blocked flag through the catch block, so the count hardly matters there. The next explicit request clears both.

The check in `TryRestartAsync` comes right after the existing reason-and-block check and applies only to automatic requests. It reads `automaticRestarts >= maxAutomaticRestarts`. With a null cap the lifted comparison is false, so nothing changes. With a cap of 0 every automatic request that does not join a pending transition returns a completed false task, which is a useful way to say "only explicit restarts". Since only one transition can be pending and the count only changes at the swap under the same lock, the check cannot be raced by a second automatic restart. I therefore do not add the cap to the recheck in `TransitionAsync`.

An explicit request already clears `automaticRestartBlocked`. I turn that single line into a block that also sets `automaticRestarts` back to 0. That matches the wanted rule that an operator's explicit restart starts a fresh budget, and the explicit transition itself is not counted. One existing ordering rule carries over. The join on a pending transition happens before the explicit handling. An explicit request that arrives while an automatic transition is pending joins it and resets neither the flag nor the count, as the flag already behaves today. I leave that alone.

Here is an example with a cap of 2 and every session ending with "viewer_ended". Today each of three end events in a row gets a task that completes with true, and three new sessions are installed. With the cap, the first two end events install sessions and the count goes 0, 1, 2. The third end event comes from the current session, with no transition pending. It gets `Task.FromResult(false)`, `dispose` is not called and `Current` stays the same. An explicit `TryRestartAsync(current, "viewer_ended", true)` then returns a task that completes with true and leaves the count at 0. With the default null cap the same sequence gives exactly today's three successes.

Callers should be able to see where they stand. I add `AutomaticRestartCount`, which reads the field under the lock. I also add `AutomaticRestartsRemaining`, typed `int?`, which returns `maxAutomaticRestarts - automaticRestarts`. Lifted subtraction makes that null when uncapped and otherwise gives how many automatic restarts are left. It cannot go below zero, because the count only rises through a transition that the `>=` check allowed. Both follow the locked getter style of `Current` and `IsTransitioning`.

A few comments would become false and need mending. The one above the reason check says explicit requests "skip both checks"; now there are three, and the explicit path also restarts the count. The header describes what stops automatic restarts; it gets a sentence about the optional cap and its reset. The new fields get summaries in the same style as `transition` and `automaticRestartBlocked`. A short note at the increment explains why counting happens at the swap.

`Close` and `BlockAutomaticRestart` stay untouched. The cap is a separate limit and does not set the blocked flag. Once an explicit request clears the flag, it does not have to undo anything the cap did.

Tests should fix several points. A cycle built with the existing helper still restarts as often as before. With a cap of 1, the first automatic restart succeeds and the second returns false without calling `dispose`. `AutomaticRestartCount` reads 1 and `AutomaticRestartsRemaining` reads 0. An explicit restart then succeeds and brings them to 0 and 1. A transition abandoned because `Close` ran during `dispose` leaves the count unchanged. A negative cap throws at construction.

@@ -4,7 +4,8 @@
  * TransitionAsync disposes the old session, creates and installs a replacement, then activates it.
  * Callers that pass the same source while a restart is pending share one task. Close and
  * BlockAutomaticRestart stop later automatic restarts, and Close also makes IsCurrent and every
- * restart request return false.
+ * restart request return false. An optional cap limits how many automatic restarts may follow
+ * one another; an explicitly requested restart is never capped and starts a fresh count.
  */
 namespace Selnebex.Assist.Session;
 
@@ -27,12 +28,25 @@
     /// </summary>
     private bool automaticRestartBlocked;
     private bool closed;
+    /// <summary>
+    /// Largest number of automatic restarts allowed since construction or the last explicitly
+    /// requested restart; null means no cap.
+    /// </summary>
+    private readonly int? maxAutomaticRestarts;
+    /// <summary>
+    /// Automatic restarts that installed a new session since construction or the last explicitly
+    /// requested restart.
+    /// </summary>
+    private int automaticRestarts;
 
-    public SessionCycle(TSession initial, Func<TSession, Task> dispose, Func<TSession> create, Func<TSession, Task> activate)
+    public SessionCycle(TSession initial, Func<TSession, Task> dispose, Func<TSession> create, Func<TSession, Task> activate, int? maxAutomaticRestarts = null)
     {
+        if (maxAutomaticRestarts < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxAutomaticRestarts), maxAutomaticRestarts, "The automatic restart cap cannot be negative.");
         this.dispose = dispose;
         this.create = create;
         this.activate = activate;
+        this.maxAutomaticRestarts = maxAutomaticRestarts;
         current = initial;
     }
 
@@ -47,6 +61,19 @@
         {
             lock (gate) return transition is { IsCompleted: false };
         }
+    }
+
+    public int AutomaticRestartCount
+    {
+        get { lock (gate) return automaticRestarts; }
+    }
+
+    /// <summary>
+    /// Automatic restarts still allowed before an explicit request is needed; null when uncapped.
+    /// </summary>
+    public int? AutomaticRestartsRemaining
+    {
+        get { lock (gate) return maxAutomaticRestarts - automaticRestarts; }
     }
 
     public bool IsCurrent(TSession source)
@@ -81,19 +108,25 @@
             // session twice.
             if (transition is { IsCompleted: false }) return transition;
             // Automatic restarts need a reason accepted by CanReturnToWaiting, e.g. "viewer_ended"
-            // passes but "expired" does not; explicit requests skip both checks.
+            // passes but "expired" does not, and must stay under the optional cap; explicit
+            // requests skip all three checks and start a fresh count.
             if (!explicitlyRequested && (automaticRestartBlocked || !SessionEndPresentation.CanReturnToWaiting(endReason))) return Task.FromResult(false);
-            if (explicitlyRequested) automaticRestartBlocked = false;
+            if (!explicitlyRequested && automaticRestarts >= maxAutomaticRestarts) return Task.FromResult(false);
+            if (explicitlyRequested)
+            {
+                automaticRestartBlocked = false;
+                automaticRestarts = 0;
+            }
             // TrySetResult can be called while the lock is held, so continuations are kept from
             // running inline there.
             var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             transition = completion.Task;
-            _ = TransitionAsync(source, completion);
+            _ = TransitionAsync(source, completion, explicitlyRequested);
             return completion.Task;
         }
     }
 
-    private async Task TransitionAsync(TSession source, TaskCompletionSource<bool> completion)
+    private async Task TransitionAsync(TSession source, TaskCompletionSource<bool> completion, bool explicitlyRequested)
     {
         try
         {
@@ -112,6 +145,9 @@
                 // the new session becomes Current.
                 waiting = create();
                 current = waiting;
+                // Counted at the swap, so an abandoned transition does not use up the cap; an
+                // explicit restart has already reset the count and is not counted itself.
+                if (!explicitlyRequested) automaticRestarts++;
             }
             await activate(waiting);
             completion.TrySetResult(true);
